Let a highlighted squad slot stop pulsing by itself. Today, once a slot has faded in, it swings between the highlight color and white until something turns the highlight off, so a screen left open keeps flashing long after the player has noticed the slot. Designers should be able to choose in the inspector how many pulses a slot makes before it settles and stays on the highlight color. A settled slot must still count as the highlighted one and still turn off normally. Where nobody sets a number, the pulse should go on endlessly as now.

The highlight has two stages. HighlightSquadSlot fades the slot's button to the highlight color, and when that fade completes HandleFadeInDone starts the pulse between that color and white. The comment at the top of that handler says how the second stage ends: the ping-pong loop repeats until a later Stop call from TurnOffHighlight or HighlightSquadSlot. So there is no natural end. A pulse is good at catching the eye, but after a few swings it has done its work, and from then on it only distracts.

The inspector fields give control over the color, the fade speed and the pulse time, but nothing says how long the pulsing should last. Making _pulseTime larger only slows the flashing down. What is missing is a count, and a defined state for the slot once the count is used up. The obvious state is the highlight color itself, because a slot that stopped on white would no longer stand out at all.

I add a serialized _pulseCount with a default of zero, and zero or less means the endless pulse. That default matters, because components already placed in scenes have no stored value for the new field and take the initializer. They therefore go on pulsing exactly as they do now until somebody types a number. I treat negative numbers like zero instead of giving them a meaning of their own, since a negative count has no sensible reading and a slot that never pulses is not what is being asked for.

The first alternative I consider is to keep the ping-pong loop and stop it after a delay of the count times the pulse duration. That needs a second clock beside the tween's own, and the two can drift by a frame or more, so the stop could land slightly off the highlight color. It would also leave a pending timer to cancel whenever the player switches slot. Counting completed movements avoids both problems.

The second alternative is to hang a completion callback on the looping tween and count its calls. Whether iTweeniGUI raises that callback on every turn of a loop or only when a tween ends is something I would have to check in the library, and I prefer not to let the feature rest on it. Single tweens that report when they finish are already how this class moves from the fade-in to the pulse, so I chain those.

A counted pulse is therefore two strokes. StartPulseStroke runs one tween from one color to another over _pulseTime and names the handler to call at the end. HandlePulseDownDone follows the way down to white with the way back up, and HandlePulseUpDone reduces _pulsesLeft and either starts the next way down or settles. Counting on the way up means that a pulse is only used up when the slot is back on the highlight color, so the sequence can never finish on white.

Take _pulseCount at 3 with the default _pulseTime of .5. At present there is no such number to give, and the slot simply keeps swinging. With the counted path, HandleFadeInDone sets _pulsesLeft to 3, each pulse takes two strokes of half a second, and the counter reads 2, 1 and 0 after the first, second and third return. About three seconds after the fade-in the slot sits on the highlight color and no further tween starts. With _pulseCount at 0 the same handler goes to StartEndlessPulse, which keeps the ping-pong tween that runs today.

Turning the highlight off in the middle of a counted pulse needs no new handling as far as I can tell. Both TurnOffHighlight and HighlightSquadSlot are named in the existing comment as the places whose Stop call ends the loop, and a stroke is an ordinary tween on the same button object, so the same call should end it. A stopped stroke should not call its completion handler, and the fade-in already depends on that same property, but it is worth confirming in play, because HandlePulseDownDone and HandlePulseUpDone both read _highlightedIndex through the button array.

Switching slots before the count has run out must not carry over a half-used counter. I set _pulsesLeft in HandleFadeInDone, so it is filled again each time a fade-in completes. The second slot gets its full number of pulses even if the first was interrupted with two still to go, and TurnOffHighlight does not have to know about the counter. Highlighting the same slot again also starts a full set, which suits a fresh request for attention.

The settled slot keeps its place in _highlightedIndex. This is important for callers: the formation screen and the item equip popup both compare HighlightedIndex with the current squad index, probably to decide whether to turn the highlight off. If settling reset the index to -1, that comparison would fail and the slot could stay colored for good. I leave the property alone and write down on it that a resting slot still counts, so that nobody later takes the end of the pulse for the end of the highlight.

When the last pulse ends I also set the button's background to _highlightColor outright. The tween should already have arrived there, but HandleFadeOutDone does the same with white after its own tween, and a resting color stays on screen far longer than any single frame of a pulse, so a small leftover difference would be more noticeable here. The public signatures do not change, which means existing calls compile and behave as before.

A test would need a running scene with a short _pulseTime. With a count of 2 it should see the button reach white exactly twice, end on the highlight color and stay there, while HighlightedIndex still returns the slot. It should then turn the settled slot off and see it go white with the index at -1. A second case should switch slots after one pulse and check that the new slot makes both of its own. A last one should leave the count at 0 and check that the slot is still moving well after several pulse times.

@@ -1,6 +1,8 @@
 /*
  * Highlights one squad slot at a time by tweening that slot's radio button background from its
  * current color to a highlight color, then pulsing it between the highlight color and white.
+ * The pulse runs until the highlight is turned off or, when _pulseCount is above zero, stops after
+ * that many pulses and leaves the button resting on the highlight color.
  * Turning a highlight off tweens the button back to white and, once that tween completes, disables
  * the slot's image. The image and button arrays are parallel and share the slot index.
  * _highlightedIndex is -1 when no slot is highlighted.
@@ -22,10 +24,22 @@
 	[SerializeField] private float _pulseBottomValue = 0.1f; 
 	[SerializeField] private float _pulseTopValue = 0.5f;
 	[SerializeField] private float _pulseTime = .5f;
+
+	/// <summary>
+	/// Number of pulses before the slot rests on the highlight color. Zero or less pulses endlessly.
+	/// A counted pulse goes to white and back, so it lasts twice _pulseTime.
+	/// </summary>
+	[SerializeField] private int _pulseCount = 0;
 	[SerializeField] private float _fadeSpeed = 0.75f;
 
 	[SerializeField] private int _highlightedIndex = -1;
 	[SerializeField] private Color _highlightColor = Color.red;
+
+	/// <summary>
+	/// Pulses the highlighted slot still has to finish. Only used when _pulseCount is above zero, and
+	/// refilled each time a fade-in completes.
+	/// </summary>
+	private int _pulsesLeft = 0;
 
 	private void Awake()
 	{
@@ -68,6 +82,10 @@
 		});
 	}
 	
+	/// <summary>
+	/// Fades the slot to the highlight color and then pulses it, endlessly or _pulseCount times.
+	/// Every call starts a full set of pulses, even if an earlier set was cut short.
+	/// </summary>
 	public void HighlightSquadSlot(iGUIButton squadSlotButton, int index)
 	{
 		if(squadSlotButton == null)
@@ -92,9 +110,26 @@
 		
 	}
 	
+	/// <summary>
+	/// The highlighted slot, or -1 for none. A slot that has finished its pulses and rests on the
+	/// highlight color still counts as highlighted until TurnOffHighlight is called.
+	/// </summary>
 	public int HighlightedIndex{get{ return _highlightedIndex;}}
 	
 	private void HandleFadeInDone()
+	{
+		if(_pulseCount > 0)
+		{
+			_pulsesLeft = _pulseCount;
+			StartPulseStroke(_highlightColor, Color.white, "HandlePulseDownDone");
+		}
+		else
+		{
+			StartEndlessPulse();
+		}
+	}
+	
+	private void StartEndlessPulse()
 	{
 		// The ping-pong loop repeats until a later Stop call from TurnOffHighlight or
 		// HighlightSquadSlot ends it.
@@ -108,6 +143,37 @@
 		});
 	}
 	
+	/// <summary>
+	/// Runs one half of a counted pulse on the highlighted slot, then calls the named handler.
+	/// </summary>
+	private void StartPulseStroke(Color fromColor, Color toColor, string doneHandler)
+	{
+		iTweeniGUI.ValueTo(_hilightButtons[_highlightedIndex].gameObject, new System.Collections.Hashtable(){
+			{"from", fromColor},
+			{"to", toColor},
+			{"time", _pulseTime},
+			{"oncomplete", doneHandler},
+			{"oncompletetarget", gameObject},
+			{"onupdate", "setBackgroundColor"},
+		});
+	}
+	
+	private void HandlePulseDownDone()
+	{
+		StartPulseStroke(Color.white, _highlightColor, "HandlePulseUpDone");
+	}
+	
+	private void HandlePulseUpDone()
+	{
+		// A pulse is only counted once the button is back on the highlight color, so the last one
+		// never leaves the slot white.
+		_pulsesLeft--;
+		if(_pulsesLeft > 0)
+			StartPulseStroke(_highlightColor, Color.white, "HandlePulseDownDone");
+		else
+			_hilightButtons[_highlightedIndex].setBackgroundColor(_highlightColor);
+	}
+	
 	private void HandleFadeOutDone()
 	{
 		_highlights[_indexTurningOff].setEnabled(false);
